When writing the calculator registers fails partway, the caller gets only the underlying exception. Nothing says which register failed or that earlier ones already hold new values, and if a failed write stores no exception, the caller sees a meaningless null reference error. A failed write should say, in Russian, which register it stopped at, which were already written, and the underlying reason when there is one. It should arrive as an IOException carrying the original exception as its cause, so it stays distinct from the Operating mode refusal, which must not change. Write order and stopping at the first failure stay too.

The public WriteExecute checks the work mode and then writes six registers one after another: PhiPvW, WmpW, PhiKsW, PvW, TempCaseW and OilProductCaseW. Each goes through a private overload that calls Write, looks at IsSuccess on the returned Promise, and on failure throws the promise's InnerException as it stands. The sequence stops there, and the comment above the calls already admits that this leaves some registers written and others not.

The weakness is that this knowledge lives only in a comment. The private overload receives a WrapperRegister and nothing else, so at the moment of failure it has no name to report and no idea how far the sequence has come. A timeout on the first register and a timeout on the last one can look identical to the caller, although in the first case none of the other five has been written and in the second all five have. For an operator who has to decide whether to retry or to check the device, that is the important difference.

There is a second gap in the same statement. Nothing there guarantees that an unsuccessful promise carries an exception. If InnerException is null, throwing it makes the runtime raise a NullReferenceException, which says nothing about a register write and looks like a programming fault. Even when the exception is present, throwing the same object again from here replaces its stack trace, so the place where it first arose is lost.

I want the failure to be described where the facts are, which is this class, because it alone fixes the order of the writes. The public method keeps a list of names that have been written and hands it to the private overload along with the name of the current register. A name joins the list only after its promise reports success, so the list is never ahead of what the device has confirmed. I use the dotted fram.mp1 names in the text, since they probably mean more to someone working with the device than the property names do.

For the type I choose IOException. InvalidOperationException would be the handy choice, but the mode check already throws it with its resource message, and a caller that catches it to explain the refusal would then catch write failures as well. IOException fits a failed device operation and keeps the two cases apart. The promise's exception goes in as the inner exception, so its type, text and original stack remain available.

This does change what reaches the caller. Code that catches a particular communication exception around WriteExecute would have to look at InnerException instead, so any such handler still has to be checked. The owner, OilCalculatorViewModel, builds this class with its own read and write delegates. That constructor call is unaffected, and so is the signature of the public method. Because a handler may well show only Message, I put the cause's own text at the end of the new message, so a plain message box loses nothing it has today.

Take a write where PhiPvW and WmpW succeed and PhiKsW fails with a TimeoutException whose message is "Timeout". At present the caller receives that TimeoutException and the word "Timeout". With the new lines it receives an IOException reading "Ошибка записи регистра fram.mp1.phi_ks. Уже записаны: fram.mp1.phi_pv, fram.mp1.wmp. Причина: Timeout", with the TimeoutException inside it. PvW, TempCaseW and OilProductCaseW are not attempted in either case.

Now take a failure on the very first register with no stored exception. Today that surfaces as a NullReferenceException. With the change the message is "Ошибка записи регистра fram.mp1.phi_pv. Остальные регистры не записаны.", the reason part is left out, and InnerException is null. The wording speaks of the remaining registers only. I avoid claiming that the failed register itself is unchanged, because a write that reports failure may still have reached the device.

I consider rolling back the registers already written and decide against it. It would need the previous values and further writes over a link that has just failed, and a failed rollback would leave an even less clear state. Carrying on past the failure to collect every error is also wrong here, since it changes which registers get written. If Write itself throws instead of returning a promise, that exception still passes through untouched, as it does now.

Tests should pin a failure in the middle of the sequence: the IOException, the failing name, the two earlier names in order, the same exception object as the cause, and no write attempted afterwards. A second case should cover the first register failing with a null InnerException. A third should confirm that Operating mode still gives InvalidOperationException with the resource message before anything is written. The comments that describe the thrown exception have to follow the new behaviour as well.

@@ -5,12 +5,15 @@
  * changes. It then calls Init, which looks up each register by code. ReadCommand and WriteCommand
  * run the delegates passed in by the caller, not this class's own ReadExecute and WriteExecute, so
  * the owner decides what a command does. Writing is refused while the device is in Operating mode,
- * and IsEnabledWriteButton follows that same condition.
+ * and IsEnabledWriteButton follows that same condition. A failed write is reported with the name of
+ * the register it stopped at and the names of the registers written before it.
  */
 using CommonServiceLocator;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Models;
 using Telecom.Flowmeter.Modules.OilCalculator.Properties;
@@ -191,7 +194,9 @@
 
         /// <summary>
         /// The mode check throws instead of returning quietly, so the caller must handle the
-        /// refusal and its resource message. The writes then run in a fixed order.
+        /// refusal and its resource message. The writes then run in a fixed order. The first one
+        /// that reports failure ends the sequence with an IOException, so a caller can tell it
+        /// from the refusal, which is an InvalidOperationException.
         /// </summary>
         public void WriteExecute()
         {
@@ -200,28 +205,51 @@
                 throw new InvalidOperationException(Resources.MessageChangeDeviceMode);
             }
 
-            // If a write fails, the exception stops the sequence. For example, a failure on PhiKsW
-            // leaves PhiPvW and WmpW already written, while PvW, TempCaseW and OilProductCaseW are
-            // not written.
-            WriteExecute(PhiPvW);
-            WriteExecute(WmpW);
-            WriteExecute(PhiKsW);
-            WriteExecute(PvW);
-            WriteExecute(TempCaseW);
-            WriteExecute(OilProductCaseW);
-        }
-
-        /// <summary>
-        /// Each Write returns a Promise. Its IsSuccess flag decides whether the stored
-        /// InnerException is thrown to the public WriteExecute caller.
-        /// </summary>
-        private void WriteExecute(WrapperRegister registerW)
+            // If a write fails, the exception stops the sequence and nothing undoes the earlier
+            // writes. The list lets the error say which registers already hold new values. For
+            // example, a failure on PhiKsW reports PhiPvW and WmpW as written, while PvW, TempCaseW
+            // and OilProductCaseW are not written.
+            List<string> written = new List<string>();
+            WriteExecute(PhiPvW, "fram.mp1.phi_pv", written);
+            WriteExecute(WmpW, "fram.mp1.wmp", written);
+            WriteExecute(PhiKsW, "fram.mp1.phi_ks", written);
+            WriteExecute(PvW, "fram.mp1.pv", written);
+            WriteExecute(TempCaseW, "fram.mp1.temp_case", written);
+            WriteExecute(OilProductCaseW, "fram.mp1.oil_product_case", written);
+        }
+
+        /// <summary>
+        /// Each Write returns a Promise. When its IsSuccess flag is false, the public WriteExecute
+        /// caller gets an IOException with the stored InnerException as its cause. Only a
+        /// successful write adds the register name to the list.
+        /// </summary>
+        private void WriteExecute(WrapperRegister registerW, string registerName, List<string> written)
         {
             Promise promise = registerW.Write();
             if (!promise.IsSuccess)
             {
-                throw promise.InnerException;
-            }
+                throw new IOException(
+                    GetWriteErrorMessage(registerName, written, promise.InnerException),
+                    promise.InnerException);
+            }
+            written.Add(registerName);
+        }
+
+        /// <summary>
+        /// The text of the cause is included because a caller may show only the message. A failed
+        /// Promise may have no stored exception, and then the reason is left out.
+        /// </summary>
+        private static string GetWriteErrorMessage(string registerName, List<string> written, Exception cause)
+        {
+            string message = string.Format("Ошибка записи регистра {0}.", registerName);
+            message += written.Count > 0
+                ? string.Format(" Уже записаны: {0}.", string.Join(", ", written))
+                : " Остальные регистры не записаны.";
+            if (cause != null)
+            {
+                message += " Причина: " + cause.Message;
+            }
+            return message;
         }
 
         /// <summary>
